When a stacked prop is unstacked or pulled off its target, it is always dropped at the root of the scene hierarchy. Props that were placed under a room or container object lose that grouping the first time they are stacked and then taken off again. Anything that relies on the container, such as enabling, moving or clearing a room, no longer affects them. Designers should be able to choose where a detached prop goes: back under the parent it had before stacking, or under a chosen fallback object. Leaving the options unset must keep today's behaviour of detaching to the scene root.

The component reparents the object two levels above itself, `transform.parent.parent`, in two directions. `ChildThisProp` attaches it under the target's `otherPropGO.transform.parent.parent`. It then places it in world space at the computed `stackPosition`, sets `isStacked`, and disables the parent `SortingGroup`. Detaching is written out three times. Once in `StackProp` when the prop is stacked but no longer `overProp`. Once in `StackProp` when it is not stacked and not over anything. Once in `UnStackProp` after the target's `hasStackedProp` is cleared. All three copies assign `transform.parent.parent.parent = null`, clear `isStacked` and re-enable the sorting group.

That `null` is the gap. Whatever hierarchy the prop lived in before it was stacked is forgotten. If a toy block sits under a container such as a kitchen room object, stacks on another block, and is then taken off, it ends up at the scene root. It is no longer a child of the room, so anything that treats the room as a unit silently leaves the block behind. There is no way to configure this today, and the three copies of the detach code mean any fix would have to be made three times.

I want one small option with a safe default. A `returnToPreStackParent` bool sends the prop back under the parent it had just before it was first stacked. A `fallbackDetachParent` Transform is used when the prop is not returning to a remembered parent, or when that parent no longer exists. A null fallback means the scene root. With the bool false and the fallback empty, which is what every existing prefab and scene will deserialize to, the destination is `null` exactly as today.

The remembered parent has to be recorded at the right moment. Recording it in `Awake` is tempting, because `Awake` already caches the sorting group. But gameplay can move a prop between containers before it is ever stacked, and an `Awake` snapshot would send it back to a stale place. So I record it inside `ChildThisProp`, just before the reparenting line, and only when `isStacked` is still false. The guard matters because `StackProp` calls `ChildThisProp` again when an already stacked prop is restacked, either onto the same target or onto a different `otherPropGO`. At that point the current parent is the previous target's top object. Overwriting the record with it would make a later unstack drop the prop back onto the old target's hierarchy.

To keep the three detach sites consistent, I collapse them into one private `DetachThisProp`. It assigns the parent returned by a new `GetDetachParent`, clears `isStacked`, forgets the recorded parent and re-enables `mySortingGroup`. `GetDetachParent` reads `isStacked` before `DetachThisProp` clears it. That ordering is deliberate: the answer depends on whether the prop is coming off a target or was never on one.

The never-on-one case is real. The `else if (!overProp)` branch of `StackProp` runs for an unstacked prop that is not over a target, and today it also moves that prop to the root. With `returnToPreStackParent` on, yanking a prop that was never stacked out of its container would defeat the option. So in that case `GetDetachParent` returns the current parent, `transform.parent.parent.parent`, and the assignment becomes a no-op. With the option off, the branch keeps going to the fallback, which is null by default, so today's behaviour is preserved.

Destroyed parents are the next edge. If the recorded container is destroyed while the prop is stacked, the `Transform` field still holds a reference. Unity's overloaded equality reports it as null, though, so the `preStackParent != null` check falls through to the fallback rather than trying to parent under a dead object.

The fallback needs one guard of its own. A designer could point `fallbackDetachParent` at something inside the prop's own hierarchy, below `transform.parent.parent`. Parenting an object under its own descendant is refused by Unity with an error, so `GetDetachParent` checks `fallbackDetachParent.IsChildOf(transform.parent.parent)` and uses the scene root in that case.

An example with the option on. The prop's top object starts under a container `Room`. It stacks on a block: `ChildThisProp` sees `isStacked` false, records `Room`, and reparents under the block. Then it is unstacked through `UnStackProp`. Today that gives parent `null`. With the new lines it gives parent `Room`, with the world position unchanged, because assigning `Transform.parent` keeps world position just as assigning null does today.

A second example. The same prop is restacked from block A to block B before being removed. The second `ChildThisProp` call sees `isStacked` true and leaves `Room` recorded, so the final detach still returns to `Room`. With the option off and `fallbackDetachParent` set to a `LooseProps` object, the same sequence ends under `LooseProps`. With both unset it ends at the root, exactly as now.

I considered keeping the three blocks and only swapping `null` for a computed parent in each. That repeats the decision three times, and the odd indentation in `UnStackProp` shows these copies already drift. A single helper is clearer, and each site becomes one call. `UnStackProp` still clears `otherPropGO`'s `hasStackedProp` first, and only when `isStacked && otherPropGO != null`, so its guard and side effects stay as they are. The `isStacked`/`!overProp` branch of `StackProp` still does not touch `hasStackedProp`, as before. Clearing the recorded parent inside `DetachThisProp` means a later stack always records fresh.

Nothing public is renamed. `hasStackedProp` is still read by the costume prop and the `Prop_Stackable` component is still found by the controller through `GetComponentInChildren`, so those callers are unaffected. The new public fields are simply additional inspector settings under their own header. The file's summary comment says detaching goes to the scene root, so I reword it to describe the default and the two options.

A test should pin down five things. First, with defaults, every detach path leaves the top object's parent null. Second, with `returnToPreStackParent` on, stack-then-unstack restores the original container, and restacking onto a second target does not overwrite it. Third, a destroyed container leads to the fallback or the root. Fourth, an unstacked prop calling `StackProp` with no target stays in its container when the option is on. Fifth, a fallback inside the prop's own hierarchy is ignored in favour of the root.

The sorting behaviour is untouched by all of this. `mySortingGroup.enabled = true` still happens on every detach and `false` on every stack. Only the destination parent of a detach changes, and only when a designer opts in.

@@ -1,7 +1,8 @@
 /*
  * Lets a prop stack onto another stackable prop. Trigger callbacks track a free target below that
  * allows stacking; StackProp then either moves this prop's top object under the target's top
- * object at an offset, or detaches it to the scene root. The object two levels above this
+ * object at an offset, or detaches it - to the scene root by default, or optionally back under the
+ * parent it had before it was stacked, or under a chosen fallback parent. The object two levels above this
  * component is what gets reparented and moved, and the parent SortingGroup is disabled while
  * stacked and re-enabled whenever the prop is detached.
  */
@@ -35,6 +36,18 @@
 
     public Vector3 myStackOffset;
     public Vector3 otherPropStackOffset;
+
+    [Header("Detaching")]
+
+    // When set, a prop coming off a stack goes back under the parent it had before it was first stacked,
+    // and an unstacked prop is left under its current parent instead of being moved to the scene root
+    public bool returnToPreStackParent;
+
+    // Where a detached prop goes when it is not returning to its pre-stack parent (or that parent is gone).
+    // Leave empty to detach to the scene root.
+    public Transform fallbackDetachParent;
+
+    private Transform preStackParent;
 
     private Vector3 stackPosition;
 
@@ -86,9 +99,7 @@
             {
                 if (!overProp)
                 {
-                    transform.parent.parent.parent = null;
-                    isStacked = false;
-                    mySortingGroup.enabled = true;
+                    DetachThisProp();
                 }
                 else if (overProp)
                 {
@@ -112,9 +123,7 @@
             }
             else if (!overProp)
             {
-                transform.parent.parent.parent = null;
-                isStacked = false;
-                mySortingGroup.enabled = true;
+                DetachThisProp();
             }
         }
     }
@@ -125,10 +134,8 @@
         if (isStacked && otherPropGO != null)
         {
             otherPropGO.GetComponentInParent<Prop_Stackable>().hasStackedProp = false;
-            transform.parent.parent.parent = null;
-            isStacked = false;
-               mySortingGroup.enabled = true;
-            }
+            DetachThisProp();
+        }
     }
 
     void CalculateStackingOffset()
@@ -141,6 +148,11 @@
 
     void ChildThisProp()
     {
+        // Remember where the prop lived before its first stack; restacking onto another target keeps
+        // the original record so unstacking does not return it to the previous target
+        if (!isStacked)
+            preStackParent = transform.parent.parent.parent;
+
         //stack the prop
         transform.parent.parent.parent = otherPropGO.transform.parent.parent;
         CalculateStackingOffset();
@@ -151,4 +163,35 @@
         lastPropGO = otherPropGO;
         mySortingGroup.enabled = false;
     }
+
+    Transform GetDetachParent()
+    {
+        // Must be called before isStacked is cleared, since the answer depends on whether the prop
+        // is coming off a target or was never on one.
+        if (returnToPreStackParent)
+        {
+            // Not stacked: the current parent is already where the prop belongs, so keep it there.
+            if (!isStacked)
+                return transform.parent.parent.parent;
+
+            // Unity reports a destroyed Transform as null, so a parent removed while stacked falls through.
+            if (preStackParent != null)
+                return preStackParent;
+        }
+
+        // A fallback inside this prop's own hierarchy cannot be its parent, so use the scene root instead.
+        if (fallbackDetachParent != null && fallbackDetachParent.IsChildOf(transform.parent.parent))
+            return null;
+
+        return fallbackDetachParent;
+    }
+
+    void DetachThisProp()
+    {
+        // Reparenting keeps the world position, so the prop stays where it is on screen.
+        transform.parent.parent.parent = GetDetachParent();
+        isStacked = false;
+        preStackParent = null;
+        mySortingGroup.enabled = true;
+    }
 }
